A player character that has just been read back from its saved bytes can report the wrong number of levels on its next experience gain, because the count starts from a level that does not belong to the restored experience. The number returned should cover only the levels that this gain brings, and level and stats should match the character afterwards, so that players see correct level-up results.

Init in PlayerCharacter restores ID, Exp, the equip and the badge slots, and nothing else. Level, badge count and stat totals only move when InitData runs, as its own comment says. GainedExp, however, takes for granted that Level already fits the stored experience: it calls base.GainedExp and trusts the count that comes back, and that count uses Level as its baseline. Between Init and the next InitData that assumption does not hold, so the levels reported include a gap that has nothing to do with the gain.

Take a character whose Level still reads 1 when it is restored with an Exp that the table puts at level 4, and give it 1 experience that leaves it at level 4. Today the count is 3, InitData runs because 3 is above zero, and the caller is told about three levels that were never earned just now. With the change, InitData first moves Level to 4, the count is 0, and 0 is returned. The opposite case is quieter: an object with Level 5 that is refilled with bytes worth level 2 and then gains enough for level 3 gets 0 back, since CalculateLevel returns 0 for a negative difference, so InitData is skipped and the old level and stats stay. Afterwards it returns 1 and ends at level 3.

I want GainedExp to run InitData before it adds the experience, so the baseline always comes from the ID and Exp held at that moment. Calling InitData from Init would also work, but it would make reading bytes depend on the static tables being loaded and on the stored ID having a row, and I would have to check the load order first. Comparing Level with the table and refreshing only on a mismatch misses a restored level 1 character: its Level may already agree while its totals have never been computed. A flag set by Init would cover that too, but it is extra state to keep right just to save a few table lookups on an infrequent call.

For a character that is already up to date, the early InitData computes the same values again from the same ID and Exp, so the returned count does not change. The second InitData stays behind the level check, because the totals must then follow the new level. One side effect is that a missing static row now surfaces before Exp is touched rather than after it, and even on a gain that raises no level. The byte layout is not affected. The comments that say InitData runs only on a level rise become false and need rewording.

A test should restore a character well above level 1, gain experience within that level and expect 0 with totals filled in, then cross one threshold and expect 1. It should also refill a higher-level object with lower-level bytes. PlayerEquip derives from ExpableObject as well and probably deserves the same check, separately.

@@ -3,8 +3,9 @@
  * attribute IDs held in static data. AttributeBaseObject keeps seven stat totals and recomputes
  * them by summing the attribute records for a given ID array. ExpableObject adds an ID, experience
  * and level, and writes ID then Exp to bytes and reads them back in that same order.
- * PlayerCharacter appends an equip ID and two badge slots to that layout. After experience is
- * gained it recomputes its level and stats through InitData, but only when the level rose.
+ * PlayerCharacter appends an equip ID and two badge slots to that layout. When experience is
+ * gained it first brings its level and stats in line with the stored ID and Exp through InitData,
+ * so that only the levels of this gain are counted, and runs InitData again when the level rose.
  */
 using U3DTools.Assets;
 using System;
@@ -199,7 +200,8 @@
 		
 		/// <summary>
 		/// Only the stored values are restored here; Level, badge count and stat totals change only
-		/// when InitData runs.
+		/// when InitData runs. Until then they may belong to the state before the restore, and
+		/// GainedExp does not rely on them.
 		/// </summary>
 		public override void Init(List<byte> list)
 		{
@@ -210,11 +212,15 @@
 		}
 
 		/// <summary>
-		/// InitData runs only on a level rise; it moves Level to the table value, which becomes the
-		/// baseline for the next CalculateLevel.
+		/// InitData runs before the gain, which moves Level to the table value for the current Exp
+		/// and makes it the baseline for CalculateLevel. It runs again only on a level rise.
+		/// Example: restored at table level 4 with Level still 1, a gain that stays within level 4
+		/// returns 0, not 3.
 		/// </summary>
 		protected override byte GainedExp(uint exp)
 		{
+			// Must come before Exp changes, or the levels of this gain would be lost.
+			InitData();
 			byte level = base.GainedExp(exp);
 			if (level > 0)
 				InitData();
